The shared test environment has grown by copy and paste. The "run one poll pass, then check the database" loop is written out separately for the rests request and for waiting on final journal statuses. Paths into the program folder are assembled by hand in several spellings. The open-form snapshot is built twice. The static constructor mixes the process lock, the window thread and the schema copy in one block. Each repeated step should have one home, so new tests reuse it instead of copying it again. Timeouts, paths, order of setup and behaviour must stay exactly as they are.

The environment class does three jobs at type initialisation and then offers helpers to the tests. The static constructor takes an exclusive lock on a temp file so that test processes run one at a time. It then starts an STA thread with a hidden form, a timer that closes message boxes, and a message loop. Finally it copies the schema files from the test assembly folder into the program folder. All of that sits in one block of about thirty-five lines. The two comments inside it are the only hint of where one step ends and the next begins.

Several patterns repeat further down. Запросить_остатки and Опрос_до_финала both call Ждать with a lambda that runs Опрос and then queries the database through Строки. They differ only in the check and the timeout: the first relies on the default 60 seconds and the second passes 90. Any new test that waits for some UTM reply will copy that lambda a third time. The wrong order, checking before polling, is easy to type and would silently cost one whole Ждать step.

Paths into the program folder appear in three spellings. The constructor uses Path.Combine(Application.StartupPath, "schema") twice. Старт uses Path.Combine(Application.StartupPath, "bd"). Запросить_остатки concatenates Application.StartupPath + "\\xml_zapros\\" + name + ".xml" by hand. Finally, Application.OpenForms.Cast<Form>().ToList() is built both in Закрыть_сообщения and in Стоп. In both places the reason is the same: forms are closed while the collection is being walked, so a snapshot is needed.

I want each of these steps to exist once. The constructor will read as three calls: Занять_замок, Запустить_поток_окон, Скопировать_схему. Each is a private static method; where a comment used to sit inline before a step, it becomes that method's summary. The order stays lock first, then the window thread, then the schema copy. The lock must come first, because a second test process has to block in the Lock loop before it starts a UI thread or touches the shared folder. The window thread must be up before anything might show a message box.

The private static fields are still assigned in the same sequence: замок inside Занять_замок, and окно_потока at the end of Запустить_поток_окон after готово.WaitOne(). Сообщения is a field initialiser, so it is still set before the constructor body runs. An exception in any step still surfaces as the type initialiser failing, as it does now.

For paths I add a private Папка_программы(string имя) that returns Path.Combine(Application.StartupPath, имя). Only single-level names are needed ("schema", "bd", "xml_zapros"), so I keep one string parameter rather than a params array. Callers that need a file inside the folder combine once more.

Take the rests file as an example. Suppose Application.StartupPath is C:\t\testhost, which has no trailing separator. The current concatenation gives C:\t\testhost\xml_zapros\QueryRests_v2.xml. Path.Combine(Папка_программы("xml_zapros"), "QueryRests_v2.xml") gives the same string. The relative "xml_zapros/" + name + ".xml" passed as the first argument to Kernel.OUT_UTM_BD stays untouched, because that is what the program itself uses to find the request. I only factor the file name into a local variable so it is spelled once per iteration.

In the schema copy, the target folder is computed once into a local and used both for Directory.CreateDirectory and for each File.Copy. The source folder under папка_тестов is unchanged.

The form snapshot becomes a private Открытые_окна() returning List<Form>. Закрыть_сообщения walks it directly. Стоп applies its Where filter (not the thread's form and not Главная) on top of the snapshot. The old code called ToList() after Where. I drop that call, because the filter now runs over an already materialised list, and closing a form changes Application.OpenForms, not that list. The set of forms closed and their order stay the same.

For polling I add one helper, Опрашивать_до(Func<bool> условие, int секунд = 60). It calls Ждать with a lambda that runs Опрос() and then returns условие(), passing the timeout through. Then Запросить_остатки waits with the condition "the count of ReplyRests/ReplyRestsShop rows in Documents is 2" and the default timeout. Опрос_до_финала waits with the "every status starts with [ФИНАЛ]" condition and 90 seconds.

I keep the helper private. The task is to tidy the plumbing, not to grow the surface tests depend on, and making it public later costs nothing. An alternative the code suggests is to fold the poll into Ждать itself with a flag. I reject that because Ждать is also called inside Опрос, on the UI thread, to wait for timer1 to re-enable. A flag that makes it poll would invite a recursive Опрос from within Опрос.

Tracing one case through. Опрос_до_финала("ЖурналX") today evaluates, on each step, Опрос() and then the SELECT of Статус, and gives up after 90 s with "Условие не выполнено за 90 с". After the change it goes through Опрашивать_до with секунд = 90, which hands Ждать the same poll-then-check lambda and the same 90. The same TimeoutException text is thrown on failure. Запросить_остатки passes no timeout, so it gets 60, the same as Ждать's own default today.

Some details must be preserved exactly. Опрос stays first in the lambda, so the first check already sees the results of one pass. The condition is evaluated on the calling thread, as before, so Строки still takes Data.БДЛокер there and not on the UI thread. Nothing in UI, Ждать, Строки, Старт's use of limits or the public members changes signature. Утм, Главная, Сообщения, Старт, Стоп, Опрос, Запросить_остатки, Строки and Опрос_до_финала keep their names and defaults, so existing tests compile and behave as before.

A quick check worth running is the existing suite itself: Старт followed by Запросить_остатки should still end with both reply rows in Documents. Опрос_до_финала on a journal should still return once every status is final. A forced failure, such as a condition that is never true, should still raise TimeoutException with the expected seconds in the message. Two test processes started together should still serialise on the lock file, because the lock step runs first.

@@ -28,14 +28,30 @@
 
         static Среда()
         {
-            // Под dotnet test все запуски делят одну папку программы (папку testhost) и ее базу:
-            // тестовые процессы работают по одному.
+            Занять_замок();
+            Запустить_поток_окон();
+            Скопировать_схему();
+        }
+
+        /// <summary>
+        /// Под dotnet test все запуски делят одну папку программы (папку testhost) и ее базу:
+        /// тестовые процессы работают по одному.
+        /// </summary>
+        private static void Занять_замок()
+        {
             замок = new FileStream(Path.Combine(Path.GetTempPath(), "egais-master-tests.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             while (true)
             {
                 try { замок.Lock(0, 1); break; }
                 catch (IOException) { Thread.Sleep(500); }
             }
+        }
+
+        /// <summary>
+        /// Поток окон (STA) с циклом сообщений; его таймер закрывает окна сообщений.
+        /// </summary>
+        private static void Запустить_поток_окон()
+        {
             ManualResetEvent готово = new ManualResetEvent(false);
             Form окно = null;
             Thread поток = new Thread(() =>
@@ -53,16 +69,23 @@
             поток.Start();
             готово.WaitOne();
             окно_потока = окно;
-            // Под dotnet test программа "запущена" из папки testhost: данные программы - туда.
+        }
+
+        /// <summary>
+        /// Под dotnet test программа "запущена" из папки testhost: данные программы - туда.
+        /// </summary>
+        private static void Скопировать_схему()
+        {
             string папка_тестов = Path.GetDirectoryName(new Uri(typeof(Среда).Assembly.CodeBase).LocalPath);
-            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "schema"));
+            string схема = Папка_программы("schema");
+            Directory.CreateDirectory(схема);
             foreach (string файл in Directory.GetFiles(Path.Combine(папка_тестов, "schema")))
-                File.Copy(файл, Path.Combine(Application.StartupPath, "schema", Path.GetFileName(файл)), true);
+                File.Copy(файл, Path.Combine(схема, Path.GetFileName(файл)), true);
         }
 
         private static void Закрыть_сообщения()
         {
-            foreach (Form окно in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form окно in Открытые_окна())
             {
                 if (окно.GetType().Name.Contains("MessageBox"))
                 {
@@ -75,6 +98,22 @@
         }
 
         /// <summary>
+        /// Снимок открытых окон: их можно закрывать, перебирая его.
+        /// </summary>
+        private static List<Form> Открытые_окна()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>
+        /// Путь в папке программы (Application.StartupPath).
+        /// </summary>
+        private static string Папка_программы(string имя)
+        {
+            return Path.Combine(Application.StartupPath, имя);
+        }
+
+        /// <summary>
         /// Выполняет действие в потоке окон и возвращает его исключение сюда.
         /// </summary>
         public static void UI(Action действие)
@@ -124,7 +163,7 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             SQLiteConnection.ClearAllPools();
-            foreach (string файл in Directory.GetFiles(Path.Combine(Application.StartupPath, "bd")))
+            foreach (string файл in Directory.GetFiles(Папка_программы("bd")))
                 File.Delete(файл);
             string адрес = "http://localhost:1/";
             if (с_утм)
@@ -153,7 +192,7 @@
                 UI(() =>
                 {
                     // Окна прошлого теста закрываются, чтобы их таймеры и FunctionList не мешали.
-                    foreach (Form окно in Application.OpenForms.Cast<Form>().Where(x => x != окно_потока && x != Главная).ToList())
+                    foreach (Form окно in Открытые_окна().Where(x => x != окно_потока && x != Главная))
                         окно.Close();
                     Главная.timer1.Stop();
                     Главная.Dispose();
@@ -175,20 +214,29 @@
         }
 
         /// <summary>
+        /// Ждет условия, перед каждой проверкой делая проход опроса ответов УТМ.
+        /// </summary>
+        private static void Опрашивать_до(Func<bool> условие, int секунд = 60)
+        {
+            Ждать(() =>
+            {
+                Опрос();
+                return условие();
+            }, секунд);
+        }
+
+        /// <summary>
         /// Полные остатки обоих регистров от УТМ в таблицу Documents (как по кнопке окна остатков).
         /// </summary>
         public static void Запросить_остатки()
         {
             foreach (string[] запрос in new[] { new[] { "QueryRests_v2", "ReplyRests" }, new[] { "QueryRestsShop_v2", "ReplyRestsShop" } })
             {
-                Kernel.WriteBD(Application.StartupPath + "\\xml_zapros\\" + запрос[0] + ".xml", Kernel.Запрос_ЕГАИС(запрос[0]));
-                Kernel.OUT_UTM_BD("xml_zapros/" + запрос[0] + ".xml", "opt/in/" + запрос[0], запрос[1]);
-            }
-            Ждать(() =>
-            {
-                Опрос();
-                return Строки("SELECT name FROM Documents WHERE name IN ('ReplyRests', 'ReplyRestsShop')").Count == 2;
-            });
+                string имя = запрос[0] + ".xml";
+                Kernel.WriteBD(Path.Combine(Папка_программы("xml_zapros"), имя), Kernel.Запрос_ЕГАИС(запрос[0]));
+                Kernel.OUT_UTM_BD("xml_zapros/" + имя, "opt/in/" + запрос[0], запрос[1]);
+            }
+            Опрашивать_до(() => Строки("SELECT name FROM Documents WHERE name IN ('ReplyRests', 'ReplyRestsShop')").Count == 2);
         }
 
         /// <summary>
@@ -217,11 +265,7 @@
         /// </summary>
         public static void Опрос_до_финала(string таблица, string поле = "Статус")
         {
-            Ждать(() =>
-            {
-                Опрос();
-                return Строки("SELECT " + поле + " FROM " + таблица).All(x => x[0] != null && x[0].StartsWith("[ФИНАЛ]"));
-            }, 90);
+            Опрашивать_до(() => Строки("SELECT " + поле + " FROM " + таблица).All(x => x[0] != null && x[0].StartsWith("[ФИНАЛ]")), 90);
         }
     }
 }
